The tests for the LUT bond, calculator and forced balance rules check each rule from one side only, so a looser rule would still pass them. An overlap check that looked only at a period's start date would pass. So would a calculator that works equal-rank operators from the right, or a forced balance list that treats a missing forced balance as zero. Please make these tests tell the intended rules apart from such near misses, covering LUT periods that enclose, sit inside or fall between entries. Keep every existing expectation as it stands and leave the screens' behaviour alone.

The tests here state their rules well in names and comments, but several of the chosen inputs don't separate the stated rule from a simpler, wrong one. For each rule I ask which plausible mistake would still pass, and then choose an input where the mistake and the rule give different answers.

The overlap check is the clearest case. Take a wrong FindOverlap that only asks whether the new start date falls inside another entry. The call starting 2025-03-31 lands on the last day of entry 0 and returns 0. The call starting 2025-04-01 lands outside and returns -1. The edit of entry 1 skips itself and returns -1. The edit starting 2024-03-01 falls inside entry 1 and returns 1. All four expectations hold, although the end date is never looked at.

A period from 2023-01-01 to 2023-04-01 exposes that mistake. Its start lies before both entries and only its last day touches entry 1, so the inclusive rule gives 1 while the start-only check gives -1. I pair it with the same period ending on 2023-03-31, which must give -1, so the boundary is fixed to the day. This mirrors the existing pair around 2025-03-31 and 2025-04-01 at the other end of a period.

Checking both ends is still not enough if each end is only tested for falling inside the entry. A period from 2024-03-01 to 2025-04-30 encloses an entry running from 2024-04-01 to 2025-03-31, and neither of its ends is inside that entry. The correct answer is 0, but a check of the two ends alone says -1. The reverse arrangement, a period wholly inside the entry, needs its own cases, and I include a one-day period because equal start and end dates are the smallest valid input. Using the enclosing period as an edit of entry 0 in that one-entry list must give -1, since nothing else is left to clash with.

I also want a list held in date order with a free year between its two entries, because the entries in the existing test run from newest to oldest. Filling that year exactly, from 2023-04-01 to 2024-03-31, is allowed. Starting one day earlier must report index 0, and ending one day later must report index 1. That checks that the answer doesn't depend on the order in which entries were typed, and that the returned index is the position in the list rather than in time.

In the calculator test, the trace for 1250.50 + 3 * (4 - 1) / 2 multiplies first and then divides, giving 4.5. Grouping from the right, 3 * (3 / 2), also gives 4.5, so the final 1255.00 says nothing about the direction of operators of equal rank. A recursive evaluator can easily get that direction wrong, and it matters for a user who types a chain of deductions.

Subtraction and division do show the direction. For 10 - 4 - 3 the left-hand order gives 3 and the right-hand order gives 9. For 100 / 10 / 2 the results are 5 and 20. I also add 10 - 4 + 3, where the left gives 9 and the right gives 3, because an evaluator could handle repeated minus signs correctly and still group a mixed pair wrongly. Next to these I put 2 * (3 + (4 - 1)), which is 12, to cover a bracket inside a bracket. On the refusal side, the only zero divisor tried today is a literal one, so I add 10 / (5 - 5), where the zero appears only during evaluation and TryEvaluate must still return false.

The forced balance difference has a similar blind spot. The rows tested so far are one with a positive forced balance below the actual one and one with none. Code that treated a forced balance as present only when it was greater than zero would satisfy both. Yet fbal is a nullable decimal, and zero is a meaningful entry: someone is forcing the stock to nothing. A row with an actual balance of 4 and a forced balance of 0 must show -4, while a row with 4 and null must show 0. I add a negative forced balance and one above the actual, so that the sign of forced less actual is fixed in both directions. The existing test reads the actual column only for a row that has a forced balance, so I also read it for the row without one, which must show 5.

The sort test claims that rows without a forced balance come first in ascending order. Its current forced values are 8, null and 3. If the comparison replaced null with 0, the ascending order would still be B, C, A, because 0 is below 3 and 8. Adding row D with a forced balance of -4 separates the two: the stated rule gives B, D, C, A, while the replacement would give D, B, C, A. Descending must be the exact reverse, A, C, D, B. I choose a negative value rather than zero because zero would tie with a substituted zero and leave the order to the sort's stability.

I considered building a small table of inputs for each rule, but the file's style is a direct call with a comment explaining the arithmetic, and that comment is what makes a failure readable. So short cases go beside the related assertions, and separate tests appear only where they need a different list. For the sort I extend the existing rows instead of repeating the column and flag arrays in a second test.

All the expected values follow from rules that the tests already state: inclusive end days, operator precedence, forced less actual, and the position of rows without a forced balance. I haven't checked the implementations behind them. They probably follow the same rules, but if a new case fails, the screen's rule is what needs a look, not the expectation.

Nothing outside the tests has to change. The overlap and calculator cases call static methods, and the forced balance cases build entries in memory through the existing Entry helper, so none of them needs a company or a form. No existing input is dropped, and the only expectations that change are the two sort orders, which gain row D and keep A, B and C in the same relative order.

@@ -42,11 +42,43 @@
             // A period that starts the day after the first one ends does not overlap, so both end
             // days count inclusively.
             Assert.Equal(-1, frmLutBondDet.FindOverlap(list, -1, new DateTime(2025, 4, 1), new DateTime(2026, 3, 31)));
+            // Entry 1 starts on 2023-04-01. A period that begins before every entry and ends on that
+            // day overlaps it, and one that ends a day earlier does not.
+            Assert.Equal(1, frmLutBondDet.FindOverlap(list, -1, new DateTime(2023, 1, 1), new DateTime(2023, 4, 1)));
+            Assert.Equal(-1, frmLutBondDet.FindOverlap(list, -1, new DateTime(2023, 1, 1), new DateTime(2023, 3, 31)));
             // An edited entry is not compared with itself, only with the others.
             Assert.Equal(-1, frmLutBondDet.FindOverlap(list, 1, new DateTime(2023, 4, 1), new DateTime(2024, 3, 31)));
             // Entry 0, edited to start on 2024-03-01, clashes with entry 1, which ends on
             // 2024-03-31, and the result is the clashing entry's index.
             Assert.Equal(1, frmLutBondDet.FindOverlap(list, 0, new DateTime(2024, 3, 1), new DateTime(2025, 3, 31)));
+        }
+
+        [Fact]
+        public void LutBondPeriodsOverlapWhenOneLiesInsideTheOther()
+        {
+            var list = new List<LUTBondDetails> { Lut(new DateTime(2024, 4, 1), new DateTime(2025, 3, 31)) };
+            // A period that encloses the entry overlaps it, though neither of its ends is inside.
+            Assert.Equal(0, frmLutBondDet.FindOverlap(list, -1, new DateTime(2024, 3, 1), new DateTime(2025, 4, 30)));
+            // A period wholly inside the entry overlaps it too, down to a single day.
+            Assert.Equal(0, frmLutBondDet.FindOverlap(list, -1, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30)));
+            Assert.Equal(0, frmLutBondDet.FindOverlap(list, -1, new DateTime(2024, 10, 1), new DateTime(2024, 10, 1)));
+            // The enclosing period is fine as an edit of the only entry, with no other to clash with.
+            Assert.Equal(-1, frmLutBondDet.FindOverlap(list, 0, new DateTime(2024, 3, 1), new DateTime(2025, 4, 30)));
+        }
+
+        [Fact]
+        public void LutBondPeriodMayFillTheGapBetweenTwoEntries()
+        {
+            // Oldest entry first here, with the year from 2023-04-01 to 2024-03-31 left free.
+            var list = new List<LUTBondDetails>
+            {
+                Lut(new DateTime(2022, 4, 1), new DateTime(2023, 3, 31)),
+                Lut(new DateTime(2024, 4, 1), new DateTime(2025, 3, 31)),
+            };
+            Assert.Equal(-1, frmLutBondDet.FindOverlap(list, -1, new DateTime(2023, 4, 1), new DateTime(2024, 3, 31)));
+            // One day more at either end reaches the entry on that side.
+            Assert.Equal(0, frmLutBondDet.FindOverlap(list, -1, new DateTime(2023, 3, 31), new DateTime(2024, 3, 31)));
+            Assert.Equal(1, frmLutBondDet.FindOverlap(list, -1, new DateTime(2023, 4, 1), new DateTime(2024, 4, 1)));
         }
 
         [Fact]
@@ -56,6 +88,17 @@
             // Precedence trace: 4 - 1 = 3, 3 × 3 = 9, 9 / 2 = 4.5, and 1250.50 + 4.5 = 1255.00.
             Assert.True(frmCalc.TryEvaluate("1250.50 + 3 * (4 - 1) / 2", out v));
             Assert.Equal(1255.00m, v);
+            // Operators of equal rank work from the left. From the right, these three would give 9,
+            // 20 and 3.
+            Assert.True(frmCalc.TryEvaluate("10 - 4 - 3", out v));
+            Assert.Equal(3m, v);
+            Assert.True(frmCalc.TryEvaluate("100 / 10 / 2", out v));
+            Assert.Equal(5m, v);
+            Assert.True(frmCalc.TryEvaluate("10 - 4 + 3", out v));
+            Assert.Equal(9m, v);
+            // A bracket inside a bracket: 4 - 1 = 3, 3 + 3 = 6, and 2 × 6 = 12.
+            Assert.True(frmCalc.TryEvaluate("2 * (3 + (4 - 1))", out v));
+            Assert.Equal(12m, v);
             // A leading minus on either operand is read as a sign: -3 × -2 = 6.
             Assert.True(frmCalc.TryEvaluate("-3 * -2", out v));
             Assert.Equal(6m, v);
@@ -64,6 +107,8 @@
             Assert.False(frmCalc.TryEvaluate("10 / 0", out v));
             Assert.False(frmCalc.TryEvaluate("5 +", out v));
             Assert.False(frmCalc.TryEvaluate("(2 + 3", out v));
+            // A divisor that only works out to zero is refused like a literal zero.
+            Assert.False(frmCalc.TryEvaluate("10 / (5 - 5)", out v));
         }
 
         static ForceBalEntry Entry(string name, decimal bal, decimal? fbal)
@@ -82,22 +127,38 @@
             Assert.Equal(-2m, ((QtyDecPt)data.GetDefCellData(0, (int)eCol.diff)).qty);
             Assert.Equal(0m, ((QtyDecPt)data.GetDefCellData(1, (int)eCol.diff)).qty);
             Assert.Equal(10m, ((QtyDecPt)data.GetDefCellData(0, (int)eCol.actualBal)).qty);
+            // The actual column does not depend on a forced balance being there.
+            Assert.Equal(5m, ((QtyDecPt)data.GetDefCellData(1, (int)eCol.actualBal)).qty);
+        }
+
+        [Fact]
+        public void ForcedBalanceOfZeroOrLessStillCountsAsForced()
+        {
+            var data = new ForceBalList(Guid.Empty, new DateTime(2024, 4, 1));
+            data.list = new List<ForceBalEntry> { Entry("A", 4, 0), Entry("B", 4, null), Entry("C", 2, -3), Entry("D", 1, 3) };
+            // Forcing to zero differs from not forcing: 0 - 4 = -4 for A, but 0 for B.
+            Assert.Equal(-4m, ((QtyDecPt)data.GetDefCellData(0, (int)eCol.diff)).qty);
+            Assert.Equal(0m, ((QtyDecPt)data.GetDefCellData(1, (int)eCol.diff)).qty);
+            // A negative forced balance gives -3 - 2 = -5, and one above the actual gives 3 - 1 = 2.
+            Assert.Equal(-5m, ((QtyDecPt)data.GetDefCellData(2, (int)eCol.diff)).qty);
+            Assert.Equal(2m, ((QtyDecPt)data.GetDefCellData(3, (int)eCol.diff)).qty);
         }
 
         [Fact]
         public void ForcedBalanceSortPutsRowsWithoutAForcedBalanceFirstAscendingLastDescending()
         {
             var data = new ForceBalList(Guid.Empty, new DateTime(2024, 4, 1));
-            data.list = new List<ForceBalEntry> { Entry("A", 10, 8), Entry("B", 5, null), Entry("C", 1, 3) };
+            data.list = new List<ForceBalEntry> { Entry("A", 10, 8), Entry("B", 5, null), Entry("C", 1, 3), Entry("D", 2, -4) };
             // Sorts on the forced balance column only; -1 marks the unused sort slots, and the
             // bool array holds one descending flag per slot.
             int[] cols = { (int)eCol.fbal, -1, -1, -1, -1, -1, -1, -1 };
             data.Sort(cols, new bool[8]);
-            // Ascending puts B, with no forced balance, first, then C at 3 and A at 8. Descending
-            // gives the reverse order.
-            Assert.Equal(new[] { "B", "C", "A" }, data.list.ConvertAll(e => e.item.name).ToArray());
+            // Ascending puts B, with no forced balance, first, then D at -4, C at 3 and A at 8. If a
+            // missing forced balance counted as 0, D would come before B. Descending gives the
+            // reverse order.
+            Assert.Equal(new[] { "B", "D", "C", "A" }, data.list.ConvertAll(e => e.item.name).ToArray());
             data.Sort(cols, new[] { true, false, false, false, false, false, false, false });
-            Assert.Equal(new[] { "A", "C", "B" }, data.list.ConvertAll(e => e.item.name).ToArray());
+            Assert.Equal(new[] { "A", "C", "D", "B" }, data.list.ConvertAll(e => e.item.name).ToArray());
         }
 
         [Fact]
